Each chat command answers to exactly one slash name. Someone who types a natural synonym, such as /recap for the summary or /signin for login, gets the same result as for a misspelled command, although the action exists.

Let a command carry additional names that run it. Start with /reset for a new chat, /recap for the summary, /signin, /me and /signout for login, who-am-I and logout. An additional name must never take over another command's own name, and existing names and list order stay as they are. The catalog should also report which additional names work for a command, so help can show them.

The catalog constructor fills `_bySlash` with one entry per command, keyed by `c.Slash`, and `BySlash` is a plain `TryGetValue` on that dictionary. A command can therefore be reached by exactly one spelling, give or take letter case. Nothing on `ChatCommand` can hold a second name, so a synonym is as unknown to the catalog as random text.

The obvious shortcut is to put the same command into the list twice under different `Slash` values. I don't want that. `Commands` returns `_commands` directly, so every duplicate would become an extra row wherever the list is rendered, and `CommandRouter` loops over `catalog.Commands`, so it would meet the same command twice. The extra names belong on the command itself, with only the lookup dictionary knowing about them.

So `ChatCommand` gets one more optional parameter, `Aliases`, placed after `ConfirmPrompt` and defaulting to null. Being last and optional, it leaves existing construction such as the `new(...)` in `HowKnownCommand` compiling as it does now. The only code it could disturb is something that deconstructs the record positionally, which is improbable for a record of this width but worth a quick search.

Collisions need a firm rule. The present loop lets a later command with the same `Slash` overwrite an earlier one, and I am leaving that alone. Aliases must be weaker than that: if somebody gives one command an alias that is another command's real name, the real name has to win wherever the two sit in the list. Adding aliases inside the existing loop would make the outcome depend on order, because a later alias could replace an earlier name. I run a second pass after all the `Slash` keys are in place and use `TryAdd`, which never replaces an existing key. Between two commands claiming the same alias, the first in catalog order keeps it, which matches the first-hit-wins rule for intents.

Taking `/recap` as an example: today `BySlash("/recap")` finds no key and returns null, assuming no command already uses that name. With the alias on the summary command, the second pass adds the key and the call returns that command. `BySlash("/RECAP")` returns it too, because the dictionary already compares ordinal-ignore-case and aliases share it. A name nobody declares, say `/recpa`, still returns null, so callers must keep checking.

The collision case works out like this. Suppose command A has `Slash` "/a" and alias "/b", and command B has `Slash` "/b". After the first pass both "/a" and "/b" are taken; in the second, `TryAdd("/b", A)` does nothing. `BySlash("/b")` is B, whichever of the two comes first in the list.

What comes back for an alias is the same `ChatCommand` object as for the real name, not a copy with a different `Slash`. That matters for `ConfirmPrompt`: a command that needs confirmation needs it under every name. `CommandRouter` builds its `CommandConfirm` from `command.Slash`, so a pending confirmation carries the real name even if the user typed an alias. I don't give the forget command an alias in this round all the same; a destructive action gains little from being easier to hit.

Because an alias can lose a collision, printing `Aliases` straight into help could advertise a name that runs something else. `AliasesOf` therefore returns only those aliases whose lookup leads back to the given command, and an empty list when there are none. It compares by reference, so it expects a command taken from this catalog, and its comment says so. The help text is rendered elsewhere and will not show the extra names until it calls this, which can follow separately.

For the default catalog I attach the aliases in `Build` using `with` expressions instead of passing them inside each command's factory. This keeps all the extra names on one screen, where a clash is easiest to spot, and the position of every entry stays the same. I write them with the leading slash, as the constructor's own comment writes "/forget". It still has to be checked that the router hands the typed word to `BySlash` in that form, though it probably does, since that is how the real names are found.

A test should pin down that an alias and the real name return the same instance, that case is ignored for aliases, and that an unknown name still gives null. The collision example should be run with A and B in both orders, together with a check that `AliasesOf(A)` is empty there. One more check on `Default` is useful: `Commands` should still have one entry per command, and every declared alias should resolve to the command that declares it, so that a future real name swallowing an alias gets noticed.

@@ -19,7 +19,7 @@
 /// an existing engine/service method (WhoAmISource, SourceListService, etc.).
 /// The catalog renders these as:
 ///   - the in-chat command list (`/help` or `?`)
-///   - slash invocations from the input bar
+///   - slash invocations from the input bar (by Slash or by any of its Aliases)
 ///   - natural-language intent matches (“list sources” → /sources)
 ///
 /// Handlers MUST be deterministic and side-effect bounded — no LLM calls.
@@ -56,7 +56,13 @@
     // call. It returns a CommandConfirm containing this prompt and a token;
     // the client must resend with the token to actually run the handler.
     // Use only for destructive commands (forget).
-    string? ConfirmPrompt = null);
+    string? ConfirmPrompt = null,
+    // Extra slash names that run this same command, written like Slash
+    // (leading "/" included). They only widen the slash lookup: the command
+    // keeps a single entry in the catalog, and Slash stays the name used for
+    // display and for pending confirms. An alias that equals another command's
+    // Slash is ignored; see CommandCatalog.AliasesOf for the ones that work.
+    IReadOnlyList<string>? Aliases = null);
 
 public sealed class CommandCatalog
 {
@@ -76,6 +82,14 @@
         // command. A later command with a duplicate Slash overwrites the earlier one here, while
         // both stay in _commands and in the help list.
         foreach (var c in _commands) _bySlash[c.Slash] = c;
+        // Aliases go in only after every Slash is registered, and TryAdd never replaces a key, so
+        // an alias can't take over a real command name wherever the two sit in the list. When two
+        // commands claim the same alias, the first one in catalog order keeps it.
+        foreach (var c in _commands)
+        {
+            foreach (var alias in c.Aliases ?? [])
+                _bySlash.TryAdd(alias, c);
+        }
     }
 
     public IReadOnlyList<ChatCommand> Commands => _commands;
@@ -89,11 +103,20 @@
         => isAdmin ? _commands : _commands.Where(c => !c.AdminOnly).ToList();
 
     /// <summary>
-    /// Returns null for an unknown slash rather than throwing, so callers must check. The lookup
-    /// ignores case.
+    /// Finds a command by its Slash or by one of its Aliases. Returns null for an unknown slash
+    /// rather than throwing, so callers must check. The lookup ignores case. An alias yields the
+    /// same instance as the real name, so read Slash from the result, not from what was typed.
     /// </summary>
     public ChatCommand? BySlash(string slash)
         => _bySlash.TryGetValue(slash, out var c) ? c : null;
+
+    /// <summary>
+    /// Returns the aliases that really run <paramref name="command"/>, in declared order, or an
+    /// empty list when there are none. Aliases lost to another command are left out, so a help
+    /// list can print the result as is. Expects an instance taken from this catalog.
+    /// </summary>
+    public IReadOnlyList<string> AliasesOf(ChatCommand command)
+        => command.Aliases?.Where(a => ReferenceEquals(BySlash(a), command)).ToList() ?? [];
 
     /// <summary>
     /// The default catalog wired to known commands. Each handler's signature
@@ -107,10 +130,12 @@
     /// </summary>
     private static CommandCatalog Build() => new CommandCatalog([
         WhatDoYouKnow.Command(),
-        SessionCommands.NewChat(),
+        // Aliases are attached here rather than in the factories, so that all the extra names can
+        // be compared in one place.
+        SessionCommands.NewChat() with { Aliases = ["/reset"] },
         SessionCommands.Topic(),
         SessionCommands.Topics(),
-        SessionCommands.Summary(),
+        SessionCommands.Summary() with { Aliases = ["/recap"] },
         SessionCommands.Gaps(),
         SourcesCommand.Command(),
         HowKnownCommand.Command(),
@@ -118,8 +143,8 @@
         BrainstormCommand.Command(),
         RememberCommand.Command(),
         ForgetCommand.Command(),
-        AccountAuthCommands.Login(),
-        AccountAuthCommands.WhoAmI(),
-        AccountAuthCommands.Logout(),
+        AccountAuthCommands.Login() with { Aliases = ["/signin"] },
+        AccountAuthCommands.WhoAmI() with { Aliases = ["/me"] },
+        AccountAuthCommands.Logout() with { Aliases = ["/signout"] },
     ]);
 }
